The extension class converts our own request-status and send/receive-type enums into the API's enums, but nothing converts the other way. Any code that reads a status or send/receive type back from the API has to cast the number or repeat the mapping by hand. The existing comment warns that the two enums may number their members differently, so a cast can quietly give the wrong member. We need conversions from the API's status and send/receive-type enums back to ours. They should match by name and use the same fallbacks as the existing direction.

Today the class has two `Convert` overloads. One takes `Coms.ReqSdbkStatEnum` and returns `Apis.HReqSdbkStatEnum`. The other takes `Coms.SndRcvTpEnum` and returns `Apis.HSndRcvTpEnum`. Both compare the input against each named member and return the member of the same name on the other side. The status mapping falls back to `None` and the send/receive mapping falls back to `All`. The mapping only runs one way. A value that comes back from the API has no helper to bring it into the program's own enum.

The summary comment on the status conversion says why that gap matters. The two enums may number their members differently, which is the reason the mapping goes by name. A caller going the other way today can only cast, `(Coms.ReqSdbkStatEnum)apiValue`, and that relies on the very numbering the comment says cannot be trusted. If `Cancelled` has one number in the API and `Suspended` has that number in ours, the cast gives the wrong status and nothing fails.

The fix belongs next to the existing mappings. It is a pair of reverse `Convert` overloads, one taking `Apis.HReqSdbkStatEnum` and one taking `Apis.HSndRcvTpEnum`. Each compares against the API members by name and returns the matching `Coms` member. I keep the overload name `Convert` because the file already uses one name with the parameter type choosing the direction. Callers then write `EnumExtension.Convert(x)` in both directions and the compiler picks the overload. I considered mapping through member names with `System.Enum.Parse` on `ToString()`. That would turn an undefined value into an exception or a numeric string instead of a fallback, and it would hide the one-to-one mapping the file spells out. The explicit branches match the style of the lines around them and are easy to check against the forward direction.

The fallbacks must mirror the forward ones. The reverse status conversion returns `Coms.ReqSdbkStatEnum.None` when nothing matches. The reverse send/receive conversion returns `Coms.SndRcvTpEnum.All`. The caveat on the send/receive side is worth keeping: falling back to `All` widens a query rather than narrowing it. The API enum may also have members our enum lacks, and those land on the fallback instead of being invented. The new summaries say this so a reader does not have to work it out.

For examples, take `Apis.HReqSdbkStatEnum.Cancelled`. Today there is no conversion, and a cast gives whatever `Coms` member shares its number. With the new overload it gives `Coms.ReqSdbkStatEnum.Cancelled` whatever the numbering. An undefined value such as `(Apis.HReqSdbkStatEnum)99` gives `Coms.ReqSdbkStatEnum.None`. `Apis.HSndRcvTpEnum.Receiving` gives `Coms.SndRcvTpEnum.Receiving`, and `(Apis.HSndRcvTpEnum)99` gives `Coms.SndRcvTpEnum.All`.

Overload resolution needs one look. Every existing call passes a `Coms` enum value, so it still binds to the forward overload with the same result, because the API enum types do not convert implicitly to ours. The only call that could become ambiguous is `Convert(0)`, since literal zero converts to any enum. That call is already ambiguous between the two forward overloads, so nothing that compiles today stops compiling.

The forward summaries should point to their reverse. I add a sentence to each, noting that the overload taking the API type maps back with the same fallback. The send/receive summary says "Unlike the status mapping above". That stays true, because the status overloads still come before it in the file.

A test should check the round trip for every named member of both `Coms` enums: converting to the API and back gives the starting value. It should also convert each named API member to ours and compare names. Finally it should check the two fallbacks, `None` for an undefined status and `All` for an undefined send/receive type. Those fallback cases guard against someone later changing a fallback in only one direction.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Maps each member by name rather than by numeric value, so the two enums may number their
         /// members differently. Any value that matches no branch, such as an undefined cast
-        /// integer, comes back as None.
+        /// integer, comes back as None. The overload taking the Apis type maps back the same way.
         /// </summary>
         public static Apis.HReqSdbkStatEnum Convert(AlsaLor.Enum.ReqSdbkStatEnum reqSdbkStat)
         {
@@ -37,6 +37,28 @@
 
             return Apis.HReqSdbkStatEnum.None;
         }
+
+        /// <summary>
+        /// Reverse of the mapping above, again by member name, so differing numbering between the
+        /// two enums does not matter. Any value that matches no branch comes back as None.
+        /// </summary>
+        public static Coms.ReqSdbkStatEnum Convert(Apis.HReqSdbkStatEnum hReqSdbkStat)
+        {
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.Active)
+                return Coms.ReqSdbkStatEnum.Active;
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.All)
+                return Coms.ReqSdbkStatEnum.All;
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.Cancelled)
+                return Coms.ReqSdbkStatEnum.Cancelled;
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.Completed)
+                return Coms.ReqSdbkStatEnum.Completed;
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.None)
+                return Coms.ReqSdbkStatEnum.None;
+            if (hReqSdbkStat == Apis.HReqSdbkStatEnum.Suspended)
+                return Coms.ReqSdbkStatEnum.Suspended;
+
+            return Coms.ReqSdbkStatEnum.None;
+        }
         
 
         #endregion
@@ -45,7 +67,8 @@
         
         /// <summary>
         /// Maps member by member by name. Unlike the status mapping above, an unmatched value falls
-        /// back to All, which widens a query instead of narrowing it.
+        /// back to All, which widens a query instead of narrowing it. The overload taking the Apis
+        /// type maps back with the same fallback.
         /// </summary>
         public static Apis.HSndRcvTpEnum Convert(AlsaLor.Enum.SndRcvTpEnum sndRcvTp)
         {
@@ -57,6 +80,22 @@
                 return Apis.HSndRcvTpEnum.Sending;
 
             return Apis.HSndRcvTpEnum.All;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping above, by member name. An unmatched value falls back to All,
+        /// mirroring the forward direction.
+        /// </summary>
+        public static Coms.SndRcvTpEnum Convert(Apis.HSndRcvTpEnum hSndRcvTp)
+        {
+            if (hSndRcvTp == Apis.HSndRcvTpEnum.All)
+                return Coms.SndRcvTpEnum.All;
+            if (hSndRcvTp == Apis.HSndRcvTpEnum.Receiving)
+                return Coms.SndRcvTpEnum.Receiving;
+            if (hSndRcvTp == Apis.HSndRcvTpEnum.Sending)
+                return Coms.SndRcvTpEnum.Sending;
+
+            return Coms.SndRcvTpEnum.All;
         }
 
         #endregion
